The grid of action buttons in the change-value window treats every button as usable all the time. Each tap is reported to subscribers, and a button looks the same whether or not its action makes sense at that moment. Let the owner of the grid switch a single button off and on again by position, and ask for its current state. A button that is off should look faded and report no taps. Asking to switch a position the grid does not have should be rejected as out of range. All buttons start switched on, so existing screens behave as they do now.

Today the adapter has no notion of a button that is temporarily unavailable. Binding a cell does one thing, which is to pick the icon for the position, and OnClick does one thing, which is to raise ItemClick with whatever position it receives. The fragment that builds this adapter with Activity and model, then subscribes ItemClicked, can only learn about a tap after it has happened. If an action does not apply at that moment, the screen can ignore the event, but the user still sees a button that looks live and does nothing.

The state belongs in the adapter because two things have to agree on it: how the cell is drawn and whether its tap is reported. A filter in the subscriber would cover the second and leave the first wrong. Reaching into the cell views from outside would cover the first only until the next bind, since the holder is reused and nothing in the adapter would remember the choice.

I keep the state as a set of switched-off positions, not as a list of flags parallel to the items. An empty set means everything is on, which is exactly the present behaviour, so the constructor keeps its two parameters and its existing call needs nothing new. Position is also the right key here: ItemClick already speaks in positions and the icon is chosen by position, so the owner of the grid uses one numbering throughout.

For the look, I set the image's own drawing opacity through ImageAlpha, 255 when on and 102 when off, which is about forty percent. The obvious alternative is Alpha on the whole item view, but RecyclerView's default item animator drives that property during a change animation and puts it back to fully opaque at the end. Since switching a button triggers just such a change, the fading could vanish straight after it appears. The drawing opacity of the image is not touched by that animation.

The holder also sets Enabled on the item view. That stops ordinary touches from becoming clicks and lets accessibility services announce the button as disabled. It is not quite enough alone, because a click raised from code still reaches the handler, and OnClick is public. So OnClick checks the state too, and that check is what guarantees no event is raised for a switched-off position.

Take position 1. Under the present lines its icon is set and nothing else, and OnClick(1) raises ItemClick with 1 every time. After SetItemEnabled(1, false), the next bind of that cell gives its image an opacity of 102 and disables its view, and OnClick(1) returns before the event. Position 0 is not in the set, so it gets 255, stays enabled, and OnClick(0) raises ItemClick with 0 as before. Calling SetItemEnabled(1, true) takes 1 out of the set, and the cell goes back to 255 and reports taps again.

Binding must write both states every time, not only the faded one. A holder that last showed a disabled cell may be handed to an enabled one, and if the enabled branch did nothing, that cell would inherit the fading. Redrawing is limited to the one cell through NotifyItemChanged, and only when the set really changes: Add and Remove both return false when there is nothing to do, so repeating the same request costs no redraw. A screen can therefore call it freely whenever its own state is refreshed.

A position below zero or at or beyond ItemCount throws ArgumentOutOfRangeException, because quietly storing it would hide a mistake in the caller. The query and OnClick stay lenient on purpose. AdapterPosition can be -1 when RecyclerView has no position for the holder; that value can never enter the set, so OnClick(-1) passes it on just as it does now. I leave that alone, since changing it is a separate question. One limit is worth knowing: the state follows the position, not the string in the item list, so an owner that reorders its items would have to set it again. The fragment probably never does that with a fixed set of actions.

Tests should pin down that a fresh adapter reports every position as enabled and raises ItemClick for each, that a switched-off position raises nothing while its neighbours still do, and that switching it back restores the event. They should also check that -1 and ItemCount are rejected by SetItemEnabled. The drawing side needs a device or emulator: bind one holder to a disabled cell, rebind it to an enabled one, and expect the opacity to read 102 and then 255.

@@ -2,7 +2,8 @@
  * Drives the grid of action buttons in the change-value window: each cell shows an icon and
  * reports taps by position. OnCreateViewHolder builds a holder wired to OnClick. The holder turns
  * a click into its current adapter position, and OnClick raises ItemClick with that position for
- * subscribers.
+ * subscribers. A cell can be switched off by position with SetItemEnabled: its icon is then drawn
+ * faded and its taps are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public class ParameterChangeViewHolder : RecyclerView.ViewHolder
     {
+        // Opacity of the icon, from 0 to 255, for a usable and for a switched-off button.
+        private const int EnabledImageAlpha = 255;
+        private const int DisabledImageAlpha = 102;
+
         public ImageView Image { get; set; }
 
         public ParameterChangeViewHolder(View itemView, Action<int> listener)
@@ -38,12 +43,22 @@
             itemView.Click += (s, e) => listener(AdapterPosition);
             Image = itemView.FindViewById<ImageView>(Resource.Id.param_change_item_imageView);
         }
+
+        // Fades the image and not the item view, because the item animator of RecyclerView resets
+        // the alpha of the item view when a change animation ends.
+        public void SetEnabled(bool enabled)
+        {
+            ItemView.Enabled = enabled;
+            Image.ImageAlpha = enabled ? EnabledImageAlpha : DisabledImageAlpha;
+        }
     }
 
     public class ParameterChangeGridAdapter : RecyclerView.Adapter
     {
         private List<string> _items;
         private Context _context;
+        // Positions of the buttons that are switched off. Empty at first, so every button is usable.
+        private readonly HashSet<int> _disabledPositions = new HashSet<int>();
         public event EventHandler<int> ItemClick;
         //Icons for each button in the grid layout of "Change value" window
         private List<int> IconDrawables { get; } = new List<int> { Resource.Drawable.key_pad_icon, Resource.Drawable.add_bracket_icon, Resource.Drawable.plus_icon };
@@ -61,6 +76,8 @@
                 // The position indexes IconDrawables directly: 0 shows the key pad icon, 1 the
                 // bracket icon and 2 the plus icon. The strings in _items are never displayed.
                 gridviewHolder.Image.SetImageResource(IconDrawables[position]);
+                // Set for both states, since a reused holder may come from a switched-off cell.
+                gridviewHolder.SetEnabled(IsItemEnabled(position));
             }
         }
 
@@ -73,7 +90,34 @@
 
         public void OnClick(int position)
         {
+            // A disabled view ignores touches by itself, but a click can still be raised from code.
+            if (!IsItemEnabled(position))
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, position);
+        }
+
+        public bool IsItemEnabled(int position)
+        {
+            return !_disabledPositions.Contains(position);
+        }
+
+        // Switches the button at the given position on or off and redraws its cell.
+        public void SetItemEnabled(int position, bool enabled)
+        {
+            if (position < 0 || position >= ItemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // Add and Remove return false when the button is already in the wanted state.
+            bool changed = enabled ? _disabledPositions.Remove(position) : _disabledPositions.Add(position);
+            if (changed)
+            {
+                NotifyItemChanged(position);
+            }
         }
 
         public override int ItemCount
